A location record read from the webeventlocation page keeps only its Code and Name. The key that the server sends with each record is thrown away. ReadMultiple accepts a bookmarkKey, but no caller can supply one, so the only way to read locations is to fetch everything in one response.

Records should keep the server's key so a later read can continue after a given record. There should also be a simple way to read all matching locations in sets of a chosen size. Large location lists then do not have to arrive in a single reply.

Today ReadMultiple hands its filter, bookmarkKey and setSize to Invoke and casts the first result to a WebEventLocation array. The record type declares two properties, Code and Name. XmlSerializer ignores any element it has no member for. So when the page returns a Key element with each record, the client drops it. The form always passes null and 0, which reads everything in one go. That works, but it is the only pattern the proxy really supports. The bookmarkKey parameter exists, yet nothing the client ever receives could be passed into it.

I want to close that gap at its root: the record should carry the key. I'll add a Key string property with a backing field, following the Code and Name pattern exactly. I'll put it first, before Code. The serializer applies no Order attributes here, so its reader matches child elements by name in any order and the position does not affect parsing. It only keeps the declaration close to how such pages usually lay out a record. The property needs no attribute. It sits in the same XmlType namespace as its neighbours, so it binds to a Key element qualified with the page namespace. The stub server builds each returned element as ns plus the local name, so that agrees.

A property on its own still leaves every caller to write the same loop: call, take the last record's Key, call again, and stop at the right moment. I'll add one method to the service class. It takes a filter and a positive setSize and returns every matching record. I considered a second ReadMultiple overload with a different parameter list. I rejected it because the interesting part is the loop, not a renamed call. I also leave MainForm's null-and-0 call alone. It keeps returning exactly what it returns today, and switching the form to paging is a separate decision.

The loop begins with a null bookmark. It calls ReadMultiple with that bookmark and setSize, and stops on a null or empty set. Otherwise it appends the set. It also stops when the set is shorter than setSize, because a short set can only be the last one, and that saves a request. When the set is exactly full, the Key of its last record becomes the next bookmark. A full final set therefore costs one extra request that comes back empty, which ends the loop.

Two edge cases could turn that loop into an endless one, and I'd rather throw than hang. If the last record has no Key, for example because a server or stub omits it, then passing null again would restart from the first record. If the last Key equals the bookmark just sent, the server is ignoring the bookmark and would return the same set forever. In both cases the method throws InvalidOperationException with a short message. A setSize of zero or less throws ArgumentOutOfRangeException up front. Zero here would mean "no limit", and then the method would simply repeat ReadMultiple with null and 0.

Here is an example with three locations and setSize 2. Under the present lines, a caller gets HALL and ROOM from the first call, each with Code and Name. There is no key to continue from, so the third record is out of reach except by reading everything with setSize 0. Under the new lines, the first call returns two records whose Key properties hold whatever text the server sent. The method then sends the second record's Key as bookmarkKey. It gets back one record, sees that 1 is less than 2, and returns all three. With setSize 3, the first call returns three. The second call, bookmarked on the third record, returns an empty set, and the result is again three.

The remaining work is documentation. The file header says a record carries the Code and Name. It needs to mention the Key and what it is used for. The class summary should say that ReadMultiple can read the page a set at a time. Inside ReadMultiple, a comment should explain what null and a Key mean for bookmarkKey and what setSize does. The Key field gets its own summary stating that it is only ever passed back unchanged and may be null. The paging method needs List, so System.Collections.Generic joins the usings.

Callers see no change in existing behaviour. ReadMultiple keeps its signature and its parameter order, and Invoke still maps parameters to request elements by position. The request body is unchanged, because Key lives only on the response type. The existing test builds a Code filter for HALL and still gets one record with the same Code and Name. The only difference is that Key is now filled in when the stub's data carries one.

For tests, I'd pin down the three-record, setSize 2 case: the method should return all three in server order. A set that ends exactly on the boundary should also be covered. So should the two failure paths, a record with no Key and a server that ignores the bookmark, plus the rejection of setSize 0. The stub server probably returns every stored element for each record. It still has to be checked whether it honours bookmarkKey and setSize at all. If it ignores them, the repeated-key guard is exactly what makes the test fail cleanly instead of looping, and the stub would need paging support for the positive cases.

@@ -3,9 +3,12 @@
  * ReadMultiple passes its three arguments to the inherited Invoke. Invoke writes them as one
  * wrapped, literal SOAP request in the page namespace and reads the ReadMultiple_Result element
  * back into an array of records. A filter pairs a field with a criteria string. A record carries
- * the Code and Name that the form shows and sends back as the location.
+ * the Code and Name that the form shows and sends back as the location, and the Key that the
+ * server gives it, which ReadMultiple takes back as bookmarkKey to read the records after it.
+ * ReadAll uses that Key to read every matching record a set at a time.
  */
 namespace Ticket_Control.EventLocation {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Web.Services;
     using System.ComponentModel;
@@ -16,7 +19,8 @@
     
     /// <summary>
     /// SOAP client proxy for the webeventlocation page. Callers set Url (Util.SetSecurity) before
-    /// the first call.
+    /// the first call. ReadMultiple can read the page a set at a time: pass the Key of the last
+    /// record of one set as the bookmarkKey of the next call, or let ReadAll do so.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -27,6 +31,9 @@
         [return: System.Xml.Serialization.XmlArrayAttribute("ReadMultiple_Result")]
         [return: System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
         public WebEventLocation[] ReadMultiple([System.Xml.Serialization.XmlElementAttribute("filter")] WebEventLocation_Filter[] filter, string bookmarkKey, int setSize) {
+            // bookmarkKey is null to start at the first record, or the Key of a record that an
+            // earlier call returned, to continue after that record. setSize limits how many
+            // records come back; 0 asks for no limit, which is how the form reads all locations.
             // The array must keep the order and count of the method's parameters, because Invoke
             // maps them to request elements by position.
             object[] results = this.Invoke("ReadMultiple", new object[] {
@@ -36,6 +43,35 @@
             // Invoke returns the method's return value as its first element. The cast relies on
             // the result attributes above having read it as a WebEventLocation array.
             return ((WebEventLocation[])(results[0]));
+        }
+        
+        /// <summary>
+        /// Reads every record that matches filter, setSize records per request, continuing after
+        /// the Key of the last record of each set until a set comes back short or empty.
+        /// </summary>
+        public WebEventLocation[] ReadAll(WebEventLocation_Filter[] filter, int setSize) {
+            if (setSize <= 0) {
+                throw new ArgumentOutOfRangeException("setSize");
+            }
+            List<WebEventLocation> all = new List<WebEventLocation>();
+            string bookmarkKey = null;
+            while (true) {
+                WebEventLocation[] set = this.ReadMultiple(filter, bookmarkKey, setSize);
+                if (set == null || set.Length == 0) {
+                    break;
+                }
+                all.AddRange(set);
+                if (set.Length < setSize) {
+                    break;
+                }
+                // Without a new Key the next request would repeat a set, so stop instead of looping.
+                string lastKey = set[set.Length - 1].Key;
+                if (lastKey == null || lastKey == bookmarkKey) {
+                    throw new InvalidOperationException("The server returned no new bookmark key for the next set.");
+                }
+                bookmarkKey = lastKey;
+            }
+            return all.ToArray();
         }
     }
     
@@ -79,12 +115,28 @@
     public partial class WebEventLocation {
         
         /// <summary>
+        /// Key is the server's bookmark for the record. It is only passed back unchanged as the
+        /// bookmarkKey of ReadMultiple, never parsed or shown, and is null when the server sends
+        /// none.
+        /// </summary>
+        private string keyField;
+        
+        /// <summary>
         /// Code is what MainForm sends to CheckTicket as the location. Name is only shown in the
         /// list.
         /// </summary>
         private string codeField;
         
         private string nameField;
+        
+        public string Key {
+            get {
+                return this.keyField;
+            }
+            set {
+                this.keyField = value;
+            }
+        }
         
         public string Code {
             get {
